The four required text fields behind the insert-special-check dialog (project name, indicator type, parent field name and parent field code) each repeat the same store-then-check sequence, and each spells out its own name and the required-field message prefix by hand. The field-selection command also mixes running the element picker with deciding which fields to fill. Please simplify this so that the required-field rule exists once and the picker logic reads separately from the assignment logic. Property names, error texts, check order and what each command parameter fills must all stay exactly as they are.

The four text properties here, TextName, Type, FieldName and FieldCode, have setters with the same body. Each one stores the value with SetValue under the property's name, then calls Validate with a lambda testing that the value is not null or empty, a message and the property's name again. Only two things vary from one setter to the next: the property name and the wording after the common prefix 必填项：. So the rule for a required field in this dialog is written four times.

The repetition is awkward in a particular way. Each property name appears as a string literal three times per property, once in the getter, once in the store and once in the check. If someone copies a setter to add a fifth field and misses one of the three, the code still compiles, and the value or the error is simply read from or recorded under the wrong field. The comment explaining that an empty value is saved and only flagged sits in the TextName setter alone, although it is equally true of the other three.

The natural fix is a single private method that takes the value, the label and the property name, stores the value and registers the check. I call it SetRequiredText. Each setter then becomes one expression that gives only what is particular to that property. The explanation about empty values moves to the shared method, where it covers all four fields.

The order inside that method matters. Today the value is stored before the check is registered, so whatever listens to the property sees the new value first and the validation state afterwards. I keep that order. Returning early on an empty value would look tidy, but it would change behaviour: clearing a box must still store the empty string, otherwise the view model would hold on to stale text while the screen shows nothing.

The message needs the same care. The four texts are 必填项：项目名称, 必填项：指标类型, 必填项：上级字段名称 and 必填项：上级字段代码. They all begin with the same prefix, full-width colon included, so the shared method can hold the prefix and the setters can pass the remainder. The joined strings are identical to the present ones. Passing the complete message would also work, but it would leave the prefix repeated four times, and that is part of what I want to be rid of.

For the names I use nameof in the getters and setters of these four properties. It yields the same strings as the literals, so the keys used for storage and for error lookup do not move, and a mistyped name becomes a compile error. Type deserves a second look, because System also has a type of that name. Inside this class the simple name resolves to the property, and nameof gives the text Type either way. I considered letting the compiler supply the caller's name through an optional parameter, but that needs another import and hides the key from the reader, while the getter would still have to state it.

I leave DiagTypeMap and SelectFieldCommand alone. They cast through GetValue and have no required check, so they do not share the duplicated rule. The header comment does need attention, though: it says that every property setter registers a required-field check, which is too broad given that DiagTypeMap has a plain setter. I reword it to speak of the four text properties and the method they share.

The second awkward spot is OnSelectFieldCommand. It builds the picker, sets outline mode, shows the dialog, bails out on anything but true, bails out again on an element without a code, and only then looks at the command parameter. Those are two separate jobs, and the four early returns make it harder than it should be to see the one interesting fact, namely which parameter fills which fields.

I split the picking into PickDataElement, which returns the chosen element, or null when there is nothing to use. Both existing bail-outs, the dialog not being confirmed and the element having no code, end in the same outcome of leaving the fields as they were, so one null result can stand for both. The command handler is then a single guard followed by a switch on the parameter. Returning null relies on DataElement being a reference type, which it probably is, since it serves as the selected item of a list, and the compiler would settle the matter at once.

The switch has to match what the Equals calls do now. "FieldName".Equals(obj) is true only when obj is a string with exactly that content, and false for null or any other type. Converting with obj as string gives null for null and for non-strings, and a null switch value matches neither case. The comparison stays ordinal and case-sensitive. An unknown parameter still opens the picker and then changes nothing, as it does now; checking the parameter before showing the dialog might be sensible, but a user would notice the difference, so it does not belong in this work.

Two example inputs show that the results hold. Setting TextName to an empty string today stores "" under TextName and then registers a failing check with 必填项：项目名称 under TextName. Afterwards the setter passes "", 项目名称 and TextName to the shared method, which makes the same two calls with the same arguments. For the picker, take the parameter FieldName and a chosen element with code A01 and name 血压. Today FieldName becomes A01 and then TextName becomes 血压; the new case makes the same two assignments in the same order. With the parameter FieldCode, only FieldCode becomes A01 both before and after.

One edge I deliberately keep is a confirmed dialog with no element selected. The present code reads data.Code straight away, so a null selection throws there. PickDataElement reads data.Code in the same manner and also throws, so I am not quietly turning that case into a cancel. Whether the picker can ever confirm without a selection depends on that fragment and still has to be checked; if it can, that is a separate decision about behaviour.

Outside this class, the dialog's code-behind hands the whole view model to a callback through ActionSubmited, and the XAML probably binds to the property names. None of the public members changes its name, type or accessibility, and both new methods are private, so that code carries on as before.

A test worth having would set each of the four properties to null, to an empty string and to a real value, and pin down the stored value, the exact message and the key it is recorded under. That covers the shared method and catches a label paired with the wrong property, which is the likeliest slip in this sort of consolidation. The picker half opens a real window, so I would check it by hand: cancel, choose with each of the two parameters, and confirm that only the expected fields move.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that gathers a project name, an indicator type and a parent field's name and
- * code, then turns them into an attribute set for a select-text element. Every property setter
- * stores its value first and then registers a required-field check under the property's name.
+ * code, then turns them into an attribute set for a select-text element. The four text properties
+ * share SetRequiredText, which stores the value first and then registers a required-field check
+ * under the property's name.
  * SelectFieldCommand opens an element picker in outline mode and copies the picked element into
  * fields chosen by the command parameter. BuildDiagSelectTextProperties reads the current values
  * into a fixed set of keys for the caller to use.
@@ -45,19 +46,24 @@
         public Dictionary<string, string> DiagTypeMap { get => (Dictionary<string, string>)GetValue("DiagTypeMap"); set => SetValue(value, "DiagTypeMap"); }
 
         /// <summary>
+        /// 保存必填文本并登记必填校验
+        /// </summary>
+        private void SetRequiredText(string value, string label, string propertyName)
+        {
+            this.SetValue(value, propertyName);
+            // The value is saved even when empty; the check only records an error under
+            // the property's name.
+            Validate(() => !string.IsNullOrEmpty(value), "必填项：" + label, propertyName);
+        }
+
+        /// <summary>
         /// 特殊检查项目名称
         /// </summary>
         [Validate]
         public string TextName
         {
-            get => GetString("TextName");
-            set
-            {
-                this.SetValue(value, "TextName");
-                // The value is saved even when empty; the check only records an error under
-                // "TextName".
-                Validate(() => !string.IsNullOrEmpty(value), "必填项：项目名称", "TextName");
-            }
+            get => GetString(nameof(TextName));
+            set => SetRequiredText(value, "项目名称", nameof(TextName));
         }
         /// <summary>
         /// 指标类型，取自DiagTypeMap中的键
@@ -65,12 +71,8 @@
         [Validate]
         public string Type
         {
-            get => GetString("Type");
-            set
-            {
-                this.SetValue(value, "Type");
-                Validate(() => !string.IsNullOrEmpty(value), "必填项：指标类型", "Type");
-            }
+            get => GetString(nameof(Type));
+            set => SetRequiredText(value, "指标类型", nameof(Type));
         }
         /// <summary>
         /// 上级字段名称
@@ -78,12 +80,8 @@
         [Validate]
         public string FieldName
         {
-            get => GetString("FieldName");
-            set
-            {
-                this.SetValue(value, "FieldName");
-                Validate(() => !string.IsNullOrEmpty(value), "必填项：上级字段名称", "FieldName");
-            }
+            get => GetString(nameof(FieldName));
+            set => SetRequiredText(value, "上级字段名称", nameof(FieldName));
         }
         /// <summary>
         /// 上级字段代码
@@ -91,45 +89,49 @@
         [Validate]
         public string FieldCode
         {
-            get => GetString("FieldCode");
-            set
-            {
-                this.SetValue(value, "FieldCode");
-                Validate(() => !string.IsNullOrEmpty(value), "必填项：上级字段代码", "FieldCode");
-            }
+            get => GetString(nameof(FieldCode));
+            set => SetRequiredText(value, "上级字段代码", nameof(FieldCode));
         }
 
         public ICommand SelectFieldCommand { get => (ICommand)GetValue("SelectFieldCommand"); set => SetValue(value, "SelectFieldCommand"); }
         private void OnSelectFieldCommand(object obj)
         {
-            XuanZheElementListFragment t = new XuanZheElementListFragment();
-            t.Model.Mode = DataElementMode.提纲;
-            FragmentDialog dialog = new FragmentDialog(t, System.Windows.Application.Current.MainWindow);
-            // ShowDialog returns bool?, so cancelling or closing the picker (false or null) leaves
-            // every field as it was.
-            if (dialog.ShowDialog() != true)
-            {
-                return;
-            }
-            DataElement data = t.Model.SelectedDataElement; 
-            // A picked element without a code is ignored rather than clearing existing values.
-            if (string.IsNullOrEmpty(data.Code))
+            DataElement data = PickDataElement();
+            // Nothing usable was picked, so every field stays as it was.
+            if (data == null)
             {
                 return;
             }
             // For parameter "FieldName" the element's Code goes into FieldName and its Name into
             // TextName; "FieldCode" sets only FieldCode, and any other parameter changes nothing.
-            if ("FieldName".Equals(obj))
-            { 
-                FieldName = data.Code;
-                TextName = data.Name;
-                return;
+            switch (obj as string)
+            {
+                case nameof(FieldName):
+                    FieldName = data.Code;
+                    TextName = data.Name;
+                    break;
+                case nameof(FieldCode):
+                    FieldCode = data.Code;
+                    break;
             }
-            if ("FieldCode".Equals(obj))
+        }
+
+        /// <summary>
+        /// 以提纲模式打开元素选择框，未选到可用元素时返回null
+        /// </summary>
+        private DataElement PickDataElement()
+        {
+            XuanZheElementListFragment t = new XuanZheElementListFragment();
+            t.Model.Mode = DataElementMode.提纲;
+            FragmentDialog dialog = new FragmentDialog(t, System.Windows.Application.Current.MainWindow);
+            // ShowDialog returns bool?, so cancelling or closing the picker gives false or null.
+            if (dialog.ShowDialog() != true)
             {
-                FieldCode = data.Code;
-                return;
+                return null;
             }
+            DataElement data = t.Model.SelectedDataElement;
+            // A picked element without a code is ignored rather than clearing existing values.
+            return string.IsNullOrEmpty(data.Code) ? null : data;
         }
 
         /// <summary>
